Publishing an existing notice closes the window even when saving it has just failed. The "保存失败" alert never appears, and whatever the user typed is lost while the notice looks published. If the save fails, or the check that follows it throws, the page should stay open with its contents and tell the user what failed: the save, or the publishing. A successful publish should still close the window and refresh the portal.

btnRelease_Click calls btnSave_Click(null, null) and carries on whatever happened there. btnSave_Click catches every exception itself and only registers a startup script with the "保存失败" alert, so the caller gets no sign of failure. The release then goes on to the script that closes the window, writes it and calls Response.End. A registered startup script is only sent when the page renders, and Response.End stops the request before that, so the alert is dropped. The bare catch in btnRelease_Click has the same effect one step later: if the check after the save throws, the exception disappears and the window closes as if all went well.

The missing piece is a signal from the save to the release. I use a private field, saveFailed, which the save's catch sets and the release tests straight after the call. Returning a bool from btnSave_Click is not an option, because it is an event handler and its signature should stay as it is; notice_o.cs also declares handlers with these names and parameters. Rethrowing when the sender is null would land in the release's own catch, where a failed save could no longer be told apart from a failed check without extra work. Page fields live for one request, so the flag starts false on every postback.

Take oid=12 with ntc.Update() throwing, say on a database error. Today the alert is registered, the release continues, and if the later check goes through, the response is the window.close() script: the user sees a closed window and the typed text is gone. With the flag, the release returns right after the save, the page renders with the posted values still in its text boxes, and "保存失败" pops up. If instead the save succeeds and the following lookup throws, today's result is again a closed window; afterwards the catch registers "发布失败" and returns, so the page stays open. I use a different text there because the save itself has gone through.

The new-notice path needs care, since by the comment in the release the save redirects to n.aspx in that case. Response.Redirect ends the request with a ThreadAbortException, which both catch blocks also see. The runtime raises it again when each catch finishes, even one that returns, so setting the flag or registering an alert there does no harm and the redirect still goes out. The quiet returns in the release stay as they are, because they do not come from an exception and do not reach the closing script anyway.

A test should pin down three releases of an existing notice: a save that throws gives a rendered page with "保存失败" and no window.close(); a check that throws gives "发布失败" and no window.close(); and a clean run still writes the script with window.close() and refreshPortal(). A release of a new notice should still end in the redirect. The file's header comment and the comment above the closing script both need to match the new behaviour, as the latter says the script is written despite any exception.

@@ -4,7 +4,8 @@
  * value in ntcOID. btnSave_Click starts a new BASENTC when oid reads as 0, or loads the existing
  * one and drops it if the access check fails. It then copies the form fields into the notice and
  * saves it. btnRelease_Click runs the save with a null sender, checks the notice again, and writes
- * a script that closes the window and refreshes the parent portal.
+ * a script that closes the window and refreshes the parent portal. When the save or that check
+ * throws, the page stays open and shows an alert instead.
  */
 using System;
 using System.Web;
@@ -88,9 +89,14 @@
             }
         }
         catch(Exception sbe){
+            saveFailed = true;
             ClientScript.RegisterStartupScript(GetType(), "saveError", "alert('保存失败');", true);
         }
     }
+
+    // Set by btnSave_Click when saving throws, so that btnRelease_Click does not close the window
+    // before the user has seen the alert.
+    private bool saveFailed = false;
 
     protected void btnRelease_Click(object sender, System.EventArgs e)
     {
@@ -99,6 +105,12 @@
             // The null sender stops btnSave_Click from redirecting away when the notice already
             // exists.
             btnSave_Click(null, null);
+            // The save has already registered its alert. Returning lets the page render it and
+            // keeps what the user typed.
+            if (saveFailed)
+            {
+                return;
+            }
             // A new notice stops here. For a new notice the save above has already redirected to
             // n.aspx.
             if ((Request.QueryString["oid"] == "0") || Information.IsNothingOrEmptyString(Request.QueryString["oid"]))
@@ -117,10 +129,13 @@
         }
         catch
         {
-
+            // The notice is saved by now, but the check after it threw. The redirect for a new
+            // notice also passes through here, and its abort is raised again after this block.
+            ClientScript.RegisterStartupScript(GetType(), "releaseError", "alert('发布失败');", true);
+            return;
         }
-        // Any exception in the block above is swallowed, so this close-and-refresh script is still
-        // written.
+        // Any failure above has returned already, so this close-and-refresh script is written only
+        // after a successful release.
         string scr = "<script type=\"text/javascript\">window.close();window.parent.refreshPortal();</script>";
         Response.Write(scr);
         Response.End();
